When the settings panel loads, the number-of-tracks dropdown shows the saved count only if the headset has already been reported as a Rift. That report usually arrives later, because it is requested when the pointer enters the consoles control. Until then the dropdown shows "none", and nothing restores the saved count afterwards. Worse, changing any other setting saves that "none" over the user's real choice. An option list that is already open also keeps its restricted look after the reply. The panel should keep the saved track count until the user actually picks another. It should apply the count once the headset type is known. It should also refresh the open track list when the reply comes in.

Today `LoadFromSettings` decides the track dropdown in one go. If `isCurrentHeadSetARift` is true it sets `numOfTracksSelect.value` to the saved `midiSettings.numOfTracks`. Otherwise it sets it to `(int)numOfTracks.none`. The flag starts false and only `OnReceiveCurrentHeadSetType` changes it. That handler does nothing except store the flag. So the saved count is shown only if a headset reply came in before the load.

What I know of the callers makes that ordering unlikely. `RequestCurrentHeadSetType` runs when the pointer enters the consoles trigger. `LoadFromSettings` is driven by the DAW profile manager. In the common case the load happens first, the dropdown shows none, and a Rift reply that arrives later changes nothing on screen.

The second problem follows from the first. `SavePortSettings` is wired to `onValueChanged` of the settings dropdowns. Whenever `acceptValueChanges` is true, it writes every dropdown into `midiConnInfo`, including `numOfTracks = numOfTracksSelect.value`, and then calls `GameFileManager.Save()`. If the dropdown is showing none only because the headset is unknown, changing the DAW or a port stores none and saves it. The user's track count is then gone for good. A later Rift reply could not bring it back even if the handler tried.

A concrete case: the saved `numOfTracks` is 2 and no reply has arrived at load. Under the present lines the dropdown shows none and `acceptValueChanges` ends true. The user switches the DAW, and `SavePortSettings` stores `(int)numOfTracks.none` into `numOfTracks` and saves. A Rift reply then only sets the flag. Under the new lines the dropdown still shows none at first, but the panel marks it as forced to none. The DAW change stores everything except the track count, so 2 stays in the settings. When the Rift reply arrives, the dropdown is set to 2 with value changes suppressed.

I move the track decision into one helper, `ApplyNumOfTracksForHeadSet`. It keeps the same rule: the saved count for a Rift, none otherwise. It also records in `numOfTracksForcedToNone` whether none is being shown only because of the headset. `LoadFromSettings` calls it at the point where the if/else stands now, while `acceptValueChanges` is still false, so nothing is written back. The comment there changes to say that the first reply applies the rule again.

To apply the rule once the reply arrives, the panel needs to know that a load happened before any reply. I add `headSetTypeReceived`, set in the reply handler, and `tracksAwaitingHeadSetReply`. `LoadFromSettings` sets the second field to the negation of the first. On the reply, if a load is waiting, the handler saves the current `acceptValueChanges`, sets it false, runs the helper, and restores it. It clears the waiting flag before doing that. Nothing is saved there, because value changes are suppressed while the helper sets the dropdown.

I apply this once per load rather than on every reply on purpose. A request goes out on every pointer-enter over the consoles trigger. Re-applying the rule each time would keep snapping a non-Rift user's own pick back to none.

In `SavePortSettings`, the track count is stored only when the dropdown is not forced to none. If it is forced and the dropdown now holds anything other than none, that is the user's own choice. The panel then clears both the forced flag and the waiting flag, and stores the value normally. The user's pick wins over a reply that arrives later.

While forced, the dropdown already shows none, so picking none again should not raise `onValueChanged` at all. Keeping the saved count in that situation is therefore not a hidden override of a real choice.

The no-settings branch of `LoadFromSettings` creates a fresh `MidiConnectionInfo` and leaves the dropdowns alone. There the forced and waiting flags are reset to false. Nothing was forced, and a reply must not push values into dropdowns that the load never set.

One alternative is simply to skip `numOfTracks` in `SavePortSettings` whenever the headset is not a Rift. That would stop a non-Rift user from ever saving a track count, and their choice of the lower options would silently vanish. Another is to re-run all of `LoadFromSettings` on the reply. That would also reset the port and DAW dropdowns the user may have just changed. Tracking the forced state touches only the one value that the headset rule affects.

The open list has a related gap. `OnNumOfTrackSelectClicked` runs on PointerClick. It finds the fourth toggle among `GetComponentsInChildren<Toggle>(true)`, sets its `interactable`, tints it, and wires `HubShowNumOfTrackWarningText`. The request is sent on pointer-enter just before that, so the reply can easily land after the click. The fourth option then stays disabled and red even though a Rift is now confirmed.

To fix that, I keep the body as `ApplyTrackOptionState` and make the public method remember the dropdown in `lastOpenedNumOfTracksSelect` before calling it. The public name and signature stay, so the existing click wiring still works. The reply handler calls the same helper on the remembered dropdown. When the list has closed, the toggles probably drop below the four the existing length check asks for, so the call does nothing. The Rift branch already hides `NumOfTrackExplainationText`, which is what a late confirmation needs.

A test should pin down three cases. First: load with a saved count and no reply, change another dropdown, and check that the saved count is unchanged; then deliver a Rift reply and check that the dropdown shows the saved count. Second: after a non-Rift load, pick a non-none count, then deliver a non-Rift reply, and check that the pick survives both in the dropdown and in `midiConnInfo`. Third: with the track list open and a disabled fourth toggle, deliver a Rift reply and check that the toggle becomes interactable.

@@ -54,6 +54,29 @@
         [SerializeField]
         bool isCurrentHeadSetARift = false;
 
+        /// <summary>
+        /// Set once any headset-type reply has arrived.
+        /// </summary>
+        bool headSetTypeReceived;
+
+        /// <summary>
+        /// True when saved settings were loaded before any headset-type reply, so the first reply
+        /// still has to apply the track count rule.
+        /// </summary>
+        bool tracksAwaitingHeadSetReply;
+
+        /// <summary>
+        /// True while the track dropdown shows none only because the headset is not known to be a
+        /// Rift. SavePortSettings then keeps the saved track count instead of storing none.
+        /// </summary>
+        bool numOfTracksForcedToNone;
+
+        /// <summary>
+        /// The track dropdown whose option list was last opened, so a late headset reply can update
+        /// its options while the list is still open.
+        /// </summary>
+        Dropdown lastOpenedNumOfTracksSelect;
+
 
         void Start()
         {
@@ -107,6 +130,25 @@
         void OnReceiveCurrentHeadSetType(bool isItRift)
         {
             isCurrentHeadSetARift = isItRift;
+            headSetTypeReceived = true;
+
+            // The reply usually arrives after LoadFromSettings has run, so the track count it
+            // decides is applied now. This happens once per load so that later replies do not undo
+            // the user's own choice.
+            if (tracksAwaitingHeadSetReply)
+            {
+                tracksAwaitingHeadSetReply = false;
+                bool previousAcceptValueChanges = acceptValueChanges;
+                acceptValueChanges = false;
+                ApplyNumOfTracksForHeadSet(GameFileManager.gameData.midiConnInfo);
+                acceptValueChanges = previousAcceptValueChanges;
+            }
+
+            // A list opened before the reply still shows the old state of its restricted option.
+            if (lastOpenedNumOfTracksSelect != null)
+            {
+                ApplyTrackOptionState(lastOpenedNumOfTracksSelect);
+            }
         }
 
 
@@ -127,6 +169,8 @@
             {
                 if (Debug.isDebugBuild) Debug.LogWarning("No Saved Midi Settings Found");
                 GameFileManager.gameData.midiConnInfo = new MidiConnectionInfo();
+                numOfTracksForcedToNone = false;
+                tracksAwaitingHeadSetReply = false;
                 acceptValueChanges = true;
                 return;
             }
@@ -155,17 +199,11 @@
             mcuTypeSelect.value = midiSettings.mcuType;
             mcuConnectionSelect.value = midiSettings.mcuConnection;
 
-            // The saved track count is restored only when the headset was reported as a Rift. The
+            // The saved track count is shown only when the headset was reported as a Rift. The
             // flag defaults to false and is set only by the headset-type event, so before a reply
-            // the count is forced to none.
-            if (isCurrentHeadSetARift == true)
-            {
-                numOfTracksSelect.value = midiSettings.numOfTracks;
-            }
-            else
-            {
-                numOfTracksSelect.value = (int)numOfTracks.none;
-            }
+            // the dropdown shows none and the first reply applies the rule again.
+            ApplyNumOfTracksForHeadSet(midiSettings);
+            tracksAwaitingHeadSetReply = !headSetTypeReceived;
 
             for (int i = 0; i < portConsole1InSelect.options.Count; i++)
             {
@@ -199,6 +237,25 @@
 
             // Re-enabled only after every dropdown has been set.
             acceptValueChanges = true;
+        }
+
+        /// <summary>
+        /// Shows the saved track count when the headset was reported as a Rift, and none otherwise.
+        /// In the second case the saved count stays in the settings until the user picks another
+        /// value. Callers suppress value changes around this.
+        /// </summary>
+        private void ApplyNumOfTracksForHeadSet(MidiConnectionInfo midiSettings)
+        {
+            if (isCurrentHeadSetARift == true)
+            {
+                numOfTracksSelect.value = midiSettings.numOfTracks;
+                numOfTracksForcedToNone = false;
+            }
+            else
+            {
+                numOfTracksSelect.value = (int)numOfTracks.none;
+                numOfTracksForcedToNone = true;
+            }
         }
 
 
@@ -228,7 +285,17 @@
                 GameFileManager.gameData.midiConnInfo.daw = dawSelect.value;
                 GameFileManager.gameData.midiConnInfo.mcuConnection = mcuConnectionSelect.value;
                 GameFileManager.gameData.midiConnInfo.mcuType = mcuTypeSelect.value;
-                GameFileManager.gameData.midiConnInfo.numOfTracks = numOfTracksSelect.value;
+                // While the track dropdown is forced to none for a headset that is not a Rift, the
+                // saved count is kept. Picking any other count is a real choice and is stored.
+                if (numOfTracksForcedToNone && numOfTracksSelect.value != (int)numOfTracks.none)
+                {
+                    numOfTracksForcedToNone = false;
+                    tracksAwaitingHeadSetReply = false;
+                }
+                if (!numOfTracksForcedToNone)
+                {
+                    GameFileManager.gameData.midiConnInfo.numOfTracks = numOfTracksSelect.value;
+                }
                 if (DoesDropDownExist(portMidiInSelect)) GameFileManager.gameData.midiConnInfo.portMidiIn = GetDropdownValue(portMidiInSelect);
                 if (DoesDropDownExist(portMidiOutSelect)) GameFileManager.gameData.midiConnInfo.portMidiOut = GetDropdownValue(portMidiOutSelect);
                 if (DoesDropDownExist(portConsole1InSelect)) GameFileManager.gameData.midiConnInfo.portConsole1In = GetDropdownValue(portConsole1InSelect);
@@ -245,11 +312,22 @@
         }
 
         /// <summary>
+        /// Remembers the clicked dropdown so a headset reply that arrives while its list is open can
+        /// update it, then applies the current headset state to the list.
+        /// </summary>
+        public void OnNumOfTrackSelectClicked(Dropdown dropDwon)
+        {
+            lastOpenedNumOfTracksSelect = dropDwon;
+            ApplyTrackOptionState(dropDwon);
+        }
+
+        /// <summary>
         /// Only the fourth toggle of the opened list is touched, and only when at least four exist.
         /// Inactive toggles are included, so the count covers every option. Without a Rift that
-        /// toggle is disabled, tinted, and set to show the explanation text on hover.
-        /// </summary>
-        public void OnNumOfTrackSelectClicked(Dropdown dropDwon)
+        /// toggle is disabled, tinted, and set to show the explanation text on hover. With fewer
+        /// toggles nothing is touched, so calling this again after the list has closed is harmless.
+        /// </summary>
+        private void ApplyTrackOptionState(Dropdown dropDwon)
         {
             Toggle[] list = dropDwon.GetComponentsInChildren<Toggle>(true);
             bool tempIsCurrentHeadSetAQuestOrARift;
